Adding ball save time when no save is running only bumps a counter. The save is never marked active, the warning and grace marks are left over from an earlier save, and the light can blink with no real save behind it. Adding time to an idle save should start a proper save instead.

Right now `addBallSaveTimeMB` and `addBallSaveTimeStandard` scale the seconds by 50 and add them to `saveFrameCounterMB` or `saveFrameCounter`, or overwrite the counter when `resetInsteadOfAdd` is set. Then they refresh the insert. They never look at `multiballSaveActive` or `standardSaveActive`. That is fine when a save is already running. When nothing is running, the counter rises but the active flag stays false, so the drain logic that probably keys off those flags will not save the ball. The insert compares against whatever `warnFrameCounterMB` or `warnFrameCounter` was left behind, so the light may blink fast and tell the player a save exists when it does not.

The fix is to treat "add time to an idle save" as "start a save of that length". For the standard save I call `start_standard_save(time)`. It already computes the warning and grace marks, sets `standardSaveActive`, blinks the light and refuses while tilted. For the multiball save I do not call `startMBsave`, because it adds `modBallSaver` bonus time and uses up the player's one-shot, and a plain time top-up should not do either. I repeat its frame arithmetic inline instead: the counter, a warning at a third, the grace frames from `(int)game.lightGapGrace * 50`, then set `multiballSaveActive`. When a save is already active, both methods behave exactly as before. That includes the reset option on the standard side, which for an idle save is the same as starting fresh.

Example: with no multiball save running and `lightGapGrace` of 2, calling `addBallSaveTimeMB(10)` today leaves `saveFrameCounterMB` at 500 with `multiballSaveActive` false. After the change it is 600, with the warning at 266 and the save active. For the standard side, `addBallSaveTimeStandard(5)` while idle today gives a counter of 250 and an inactive save. It will give 350, with the warning at 183 and `standardSaveActive` true.

Edge cases are a tilted table, where the standard path now does nothing because `start_standard_save` returns false, and calls made while a save is active, which must keep adding frames unchanged. A test should pin down the active flags and counters for the idle and active cases on both methods.

@@ -223,12 +223,30 @@
 	public void addBallSaveTimeMB(double time)
 	{
 		time *= 50.0;
-		saveFrameCounterMB += (int)time;
+		if (!multiballSaveActive)
+		{
+			// Nothing is running, so start a fresh save with its own warning and grace marks.
+			saveFrameCounterMB = (int)time;
+			warnFrameCounterMB = saveFrameCounterMB / 3;
+			graceFrameCounterMB = (int)game.lightGapGrace * 50;
+			saveFrameCounterMB += graceFrameCounterMB;
+			warnFrameCounterMB += graceFrameCounterMB;
+			multiballSaveActive = true;
+		}
+		else
+		{
+			saveFrameCounterMB += (int)time;
+		}
 		updateMBsaveInsert();
 	}
 
 	public void addBallSaveTimeStandard(double time, bool resetInsteadOfAdd = false)
 	{
+		if (!standardSaveActive)
+		{
+			start_standard_save(time);
+			return;
+		}
 		time *= 50.0;
 		if (resetInsteadOfAdd)
 		{
